Uploading a media file to the engine takes four separate operations. Every caller has to run them in the right order, check each answer, and remember to clean up when something goes wrong partway. A short final read also sends the whole buffer over the wire.

Client code should be able to hand over an open stream and get one answer on whether the upload succeeded. Refused or interrupted transfers should be cleaned up, and only the bytes actually read should be sent. If finishing throws, the outcome is unknown, so cleaning up stays the caller's decision. The service contract and existing calls must stay as they are.

The contract exposes uploading as four operations: StartMediaUpload, SendMediaUploadData, FinishMediaUpload and CleanUpFailedUpload. The first three answer with a bool and the last returns nothing. Nothing ties them together except the AcwClientId they share, so the order, the checks on each answer and the decision to clean up all fall to whoever holds the proxy. Forgetting the last step is easy, because the happy path works perfectly well without it.

The second awkwardness is already written down beside SendMediaUploadData: the whole array is serialised whatever bytesRead says. Take a 40000-byte file read through a 16384-byte buffer. The reads give 16384, 16384 and 7232 bytes, and a caller that passes the same buffer each time sends 49152 bytes of array for 40000 bytes of media. The engine is told the right count, so the result is probably correct, but 9152 stale bytes travel for nothing.

The obvious place for a single upload call would be a new operation on IMediaEngine. I don't want that. MediaEngine implements this interface and MediaEngineClient forwards to it, so a new member would force both to change, and it would alter a contract that already deployed peers rely on. A streamed operation would be worse still, since it depends on the transfer mode of the binding. An extension method on the interface avoids all of this: it composes operations that already exist, and it works on anything typed as IMediaEngine.

So I put a static class after the interface, with one public method, UploadMedia. It takes the stream, the filename, the bank, the transcode flag and the client id, and it returns a bool, in keeping with the operations it wraps. The filename and bank go to the engine exactly as given; I do not derive a name from the stream, because a stream need not have one.

The failure rules need care, and they differ by stage. If StartMediaUpload returns false, nothing of ours is under way, so I return false without cleaning up. A clean-up there could touch something with the same name that belongs to an earlier upload, which is probably one reason a start gets refused in the first place. If a block or the finish is refused, the upload did start and has failed, so I call CleanUpFailedUpload and return false.

An exception while blocks are being sent can come from either side: the stream may fail to read, or the connection may drop. Both leave a partial upload, so I clean up and rethrow. When the connection is what failed, the clean-up call will very likely throw too, and that second exception would hide the first. I therefore swallow CommunicationException and TimeoutException from the clean-up in that path only, and let the original exception carry on. In the path where a block is merely refused, the connection still works, so a failing clean-up is news and should surface.

FinishMediaUpload throwing is a different case. With transcode set, the engine may take a long time to answer, and a timeout on the calling side does not mean the work failed. Cleaning up at that point could remove a file that is about to be good. I leave the finish outside the guarded section, let the exception through, and say in the summary that the outcome is unknown and clean-up is up to the caller.

For the block size I choose 16384 bytes. That is WCF's default reader quota for array length, so a block of that size gets through a binding nobody has tuned. A larger block would mean fewer round trips, but it would tie the helper to configuration that I would still have to check. For trimming, Array.Resize on a second reference does what I need: with a full block it leaves the same array in place, and with a short one it allocates a copy of just the bytes read. The 40000-byte file then goes out as arrays of 16384, 16384 and 7232 bytes, exactly 40000 in total. This also covers streams that return short reads in the middle, not only at the end.

An empty stream sends no blocks and goes straight to the finish, which leaves the engine to decide whether an empty file is acceptable. Reading begins at the stream's current position, and the stream stays open afterwards, since the caller opened it. The comments on the upload operations should point to the combined call, and the file header should mention it as well, so that someone reading the contract finds it.

Tests can use a fake IMediaEngine that records its calls. They should pin the three array lengths for 40000 bytes, the absence of any clean-up after a refused start, and exactly one clean-up after a refused block or a refused finish. Two more cases matter: a stream that throws while the clean-up throws CommunicationException must surface the stream's exception, and a finish that throws must not trigger a clean-up.

@@ -3,10 +3,13 @@
  * ping from IAcwServiceKeepAlive. It covers cached and active group data, show and project state,
  * surfaces with their Titan ids and outputs, overlays, swatches, control-function legends, NDI
  * previews, a media server with banks, and media upload operations. Calls that return a value, a
- * Task or void wait for the engine's reply unless marked one-way.
+ * Task or void wait for the engine's reply unless marked one-way. MediaEngineUploadExtensions, after
+ * the contract, lets client code run a whole media upload with one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Weltezo.Acw.Ai;
@@ -129,14 +132,14 @@
         
         /// <summary>
         /// The four upload operations all take an AcwClientId, which is the only argument they have
-        /// in common.
+        /// in common. MediaEngineUploadExtensions.UploadMedia runs them in the right order.
         /// </summary>
         [OperationContract]
         bool StartMediaUpload(string filename, string bank, AcwClientId clientId);
         
         /// <summary>
         /// The whole buffer array is serialised whatever bytesRead says, so a large buffer with a
-        /// short final read still sends every byte.
+        /// short final read still sends every byte. UploadMedia trims short blocks before sending.
         /// </summary>
         [OperationContract]
         bool SendMediaUploadData(byte[] buffer, int bytesRead, AcwClientId clientId);
@@ -150,4 +153,66 @@
         [OperationContract]
         bool IsPrismConnected();
     }
+
+    /// <summary>
+    /// Runs the upload operations of IMediaEngine as one sequence on the calling side. Nothing here
+    /// is a service operation.
+    /// </summary>
+    public static class MediaEngineUploadExtensions
+    {
+        // WCF's default reader quota for array length, so a block fits a binding nobody has tuned.
+        private const int UploadBlockSize = 16384;
+
+        /// <summary>
+        /// Uploads the stream from its current position to its end and leaves it open. Returns false
+        /// if the engine refuses any step. A started upload is cleaned up when a block or the finish
+        /// is refused, or when sending throws. If the finish itself throws, the outcome is unknown
+        /// and clean-up is left to the caller.
+        /// </summary>
+        public static bool UploadMedia(this IMediaEngine mediaEngine, Stream media, string filename,
+            string bank, bool transcode, AcwClientId clientId)
+        {
+            if (!mediaEngine.StartMediaUpload(filename, bank, clientId))
+                return false;
+
+            bool allSent;
+            try
+            {
+                allSent = SendAllBlocks(mediaEngine, media, clientId);
+            }
+            catch
+            {
+                try
+                {
+                    mediaEngine.CleanUpFailedUpload(filename, bank, clientId);
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+                {
+                    // The first failure is the one worth reporting, so it is rethrown below.
+                }
+                throw;
+            }
+
+            if (allSent && mediaEngine.FinishMediaUpload(transcode, clientId))
+                return true;
+
+            mediaEngine.CleanUpFailedUpload(filename, bank, clientId);
+            return false;
+        }
+
+        private static bool SendAllBlocks(IMediaEngine mediaEngine, Stream media, AcwClientId clientId)
+        {
+            var buffer = new byte[UploadBlockSize];
+            int bytesRead;
+            while ((bytesRead = media.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Copies only when the read was short; a full buffer is sent as it is.
+                var block = buffer;
+                Array.Resize(ref block, bytesRead);
+                if (!mediaEngine.SendMediaUploadData(block, bytesRead, clientId))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
